The plan tree silently leaves out some account plans. A plan shows up only if its parent happens to be in the tree already when its row is reached, so a plan hung under a parent that comes later in the load order vanishes, along with everything below it. A missing plan cannot be ticked, so it can drop out of the statement unnoticed. Every plan whose chain of parents leads to the top plan should appear, exactly once, whatever the numbering. Texts, colours and the order among siblings should stay as they are.

The tree is built in monta_treeview from dtPlano, whose rows come ordered by filho. The first row becomes nodeMestre. A first loop over k hangs every row whose filho equals the top record_id, and a second loop over the field i hands each remaining row to Buscar, which searches the tree built so far for a node whose Tag equals that filho.

The weakness is in "so far". Buscar can only find nodes that already exist, and each row gets one chance. If the parent is placed at a later step, the search ends without a match, nothing is added, and nothing says so. Ordering by filho makes parents come first only when a plan's number is higher than its parent's number all the way up, and nothing in these lines guarantees that. Moving an old plan under a newer one is enough to break it.

A small example makes it concrete. Take plan 1 with filho 0, plan 10 with filho 1, plan 4 with filho 10 and plan 6 with filho 4. Ordered by filho, the rows arrive as 1, 10, 6, 4. The first loop hangs 10 under 1. In the second loop, row 1 looks for a tag 0 and finds none, row 10 is skipped because its filho is the top id, row 6 looks for tag 4 while the tree holds only 1 and 10, and row 4 is then hung under 10. The result is 1, 10, 4, and plan 6 is gone.

The loss spreads downward as well. If plan 20 has filho 6, it is reached after row 6 has failed, finds no node tagged 6, and is dropped too. One badly numbered plan can therefore take a whole branch with it. Since the ticked nodes are what the statement is selected by, a branch that is absent from the tree is probably absent from the printed figures as well, which is worse than a cosmetic gap.

One way out is to repeat the second loop until a pass places nothing new. That would work, but it keeps the full tree search for each row, and it needs a record of which rows are already hung so that they are not hung twice. Sorting the rows by depth first would need the hierarchy to be worked out beforehand, which is the very job at hand. Changing the query order does not help either, because no single column gives parents before children.

The natural shape is to go the other way round: start at the top plan and ask for its children, then for theirs. Then the parent node always exists when a child is created, because the child is created from it. I group the rows once by filho with ToLookup, and a recursive method, PenduraFilhos, takes a node, reads the group for its Tag, and hangs each row found there. A lookup returns an empty sequence for a key it does not hold, so leaves need no special case.

With the example above, the lookup holds 1 under "0", 10 under "1", 6 under "4" and 4 under "10". The walk starts at 1 and hangs 10, moves to 10 and hangs 4, moves to 4 and hangs 6, and stops at 6 because no row has filho 6. All four plans are in the tree although the rows arrived in the same awkward order. With plan 20 present, the walk simply goes one step further.

Walking down from the top raises a question the old loops do not have, which is termination. If the top plan names itself as its parent, say plan 1 with filho 1, its own group contains it and an unguarded recursion never ends. Today the k loop compares "1" with "1" for that row and hangs a second copy of plan 1 under itself, which is odd but finite. I carry a HashSet of record ids already placed, seeded with the top one, and skip a row whose id is already there.

That guard also covers a longer loop through the top, such as plan 5 with filho 2 and plan 2 with filho 5. Plan 2 is hung under 5, and when the walk asks for the children of 2 it finds 5, sees that it is placed, and goes on. So the one visible difference for such data is that the repeated copy disappears, which is what appearing exactly once should mean. A plan that is cut off from the top altogether, because its parent does not exist, stays out as it does now.

The order among siblings must not move. Within one filho, the present loops add nodes in row order, and ToLookup keeps the elements of each group in the order of the source, so the children of any node come out in the same sequence as today. What can change is only that a branch formerly missing now takes its place among its siblings according to that same row order.

The look of the nodes has to survive too. The top node is red and shows sequencia in its text, its direct children are navy and show record_id, and deeper nodes are royal blue and also show record_id. All three share the Arial 9 bold font and the four trailing spaces. I put that into one method, CriaNo, which takes the row, the column that supplies the number and the colour, so the three copies of the same assignments become one.

The Tag stays a string with the record_id, since GetCheckedNodes converts it back to int and the new walk uses it as the lookup key. The keys of the lookup are the ToString of filho, the same text comparison the present code makes, so a match today is still a match. Passing the row itself to CriaNo also removes a trap: Buscar takes name and tag as arguments but reads the text from dtPlano.Rows[i] through a field, which is only right while the caller's loop stands on the same row.

With Buscar gone, the field i and the field nodeItem have no job left, because the tree no longer needs state between calls. I remove both. Buscar is private, so nothing outside the class can call it, and monta_treeview keeps its signature. The empty catch inside Buscar goes as well. It covers node creation from a valid row, and hiding a failure there would only recreate the silent loss this work is meant to end.

A test should pin down four things. The rows 1, 10, 6, 4 must give the chain 1, 10, 4, 6. Two siblings under one parent must keep their row order. A top plan that is its own parent must yield a single node for that id and still finish. And a normally numbered tree, with every parent before its children, must give the same texts, tags and colours at each level as now. By hand, it is worth checking that a recovered plan is ticked on opening like the rest.

@@ -26,15 +26,8 @@
         /// of this form, so all plans, accounts and entries are limited to that company.
         /// </summary>
         public int Empresa = Mestre.Properties.Settings.Default.SettingEmpresa;
-        /// <summary>
-        /// Row index shared by the second loop of monta_treeview and by Buscar: Buscar builds the
-        /// new node's text from dtPlano.Rows[i], so it must only run while this field points at the
-        /// row being placed.
-        /// </summary>
-        int i = 0;
         comandos_sql ConsultaSQL = new comandos_sql();
         TreeNode nodeMestre;
-        TreeNode nodeItem = null;
         string NoTag = "", NoText = "";
         /// <summary>
         /// Plan rows ordered by filho then sequencia, used only to build the tree.
@@ -90,9 +83,10 @@
 
         /// <summary>
         /// Rebuilds the tree from scratch. Because rows come ordered by filho, the first row is
-        /// taken as the top node. Its direct children are attached in a first pass, and every other
-        /// row is then placed by Buscar under each node whose tag equals its filho. A row is only
-        /// placed if its parent node is already in the tree when the loop reaches it.
+        /// taken as the top node. The rows are then grouped by filho and hung from the top node
+        /// downward by PenduraFilhos, so a plan finds its parent whatever the position of the two
+        /// rows. Row order only decides the order among siblings. A plan whose chain of parents
+        /// does not lead to the top node stays out of the tree.
         /// </summary>
         public void monta_treeview()
         {
@@ -106,49 +100,44 @@
             else
             {
                 this.treeView_estrutura.Nodes.Clear();
-                nodeMestre = new TreeNode();
-                nodeMestre.ForeColor = System.Drawing.Color.Red;
-                // Tag holds record_id as a string; GetCheckedNodes converts it back to int, and
-                // Buscar compares it with the filho of other rows.
-                nodeMestre.Tag = dtPlano.Rows[0]["record_id"].ToString();
-                nodeMestre.Name = dtPlano.Rows[0]["descricao"].ToString();
-                nodeMestre.NodeFont = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold);
                 // The top node shows sequencia in its text, while the other nodes show record_id.
-                nodeMestre.Text = dtPlano.Rows[0]["sequencia"].ToString() + " - " + dtPlano.Rows[0]["descricao"].ToString() + "    ";
-
+                nodeMestre = this.CriaNo(dtPlano.Rows[0], "sequencia", System.Drawing.Color.Red);
                 this.treeView_estrutura.Nodes.Add(nodeMestre);
-                string valorProcurado = dtPlano.Rows[0]["record_id"].ToString();
-
-                for (int k = 0; k < dtPlano.Rows.Count; k++)
-                    {
-                    if (valorProcurado == dtPlano.Rows[k]["filho"].ToString())
-                        {
-                            nodeItem = new TreeNode();
-                            nodeItem.Name = dtPlano.Rows[k]["descricao"].ToString();
-                            nodeItem.Tag = dtPlano.Rows[k]["record_id"].ToString();
-                            nodeItem.NodeFont = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold);
-                            nodeItem.Text = dtPlano.Rows[k]["record_id"].ToString() + " - " + dtPlano.Rows[k]["descricao"].ToString() + "    ";
-                            nodeItem.ForeColor = System.Drawing.Color.Navy;
-                            this.treeView_estrutura.Nodes[nodeMestre.Index].Nodes.Add(nodeItem);
-                        }
-                    }
-                    
-                    for (i = 0; i < dtPlano.Rows.Count; i++)
-                    {
-                        // Rows whose parent is the top node were attached in the first pass, so
-                        // they are skipped here.
-                        if (dtPlano.Rows[i]["filho"].ToString() != dtPlano.Rows[0]["record_id"].ToString())
-                        {
-                            // Arguments: the filho to look for as a tag, the name, and the
-                            // record_id that becomes the new node's tag.
-                            this.Buscar(dtPlano.Rows[i]["filho"].ToString(), dtPlano.Rows[i]["descricao"].ToString(), dtPlano.Rows[i]["record_id"].ToString(), this.treeView_estrutura.Nodes);
-                        }
-                    }
+
+                // Rows with the same filho keep the order of dtPlano inside their group.
+                ILookup<string, DataRow> filhosPorPai = dtPlano.Rows.Cast<DataRow>().ToLookup(plano => plano["filho"].ToString());
+
+                // The top plan counts as placed from the start, so it is never hung again below
+                // itself when its own filho points back into the tree.
+                HashSet<string> colocados = new HashSet<string>();
+                colocados.Add(nodeMestre.Tag.ToString());
+
+                this.PenduraFilhos(nodeMestre, filhosPorPai, colocados, System.Drawing.Color.Navy);
                 }
             
 
         }
 
+
+        /// <summary>
+        /// Hangs under noPai every plan whose filho equals its tag, each one followed by its own
+        /// descendants. cor is the colour of this level; all deeper levels are RoyalBlue.
+        /// colocados holds the record_id of the plans already in the tree, which are skipped, so
+        /// plans that are parents of each other cannot make the recursion endless.
+        /// </summary>
+        private void PenduraFilhos(TreeNode noPai, ILookup<string, DataRow> filhosPorPai, HashSet<string> colocados, System.Drawing.Color cor)
+        {
+            foreach (DataRow plano in filhosPorPai[noPai.Tag.ToString()])
+            {
+                // Add returns false when the plan is already in the tree.
+                if (!colocados.Add(plano["record_id"].ToString()))
+                    continue;
+
+                TreeNode no = this.CriaNo(plano, "record_id", cor);
+                noPai.Nodes.Add(no);
+                this.PenduraFilhos(no, filhosPorPai, colocados, System.Drawing.Color.RoyalBlue);
+            }
+        }
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
@@ -533,36 +522,20 @@
         }
 
         /// <summary>
-        /// Depth-first search that adds a new child under every node whose tag equals
-        /// valorProcurado. Each node's children are searched before the node is tested, so the
-        /// child just added is not visited again in this call. Name and tag come from the
-        /// arguments, but the text comes from dtPlano.Rows[i] through the field i. Any exception
-        /// while adding is swallowed.
-        /// </summary>
-        private void Buscar(string valorProcurado, string nome, string componente, TreeNodeCollection treeview)
-        {
-            int indice = 0;
-            foreach (TreeNode node in treeview)
-            {
-                this.Buscar(valorProcurado, nome, componente, treeview[indice].Nodes);
-                if (node.Tag.ToString() == valorProcurado)
-                {
-                    try
-                    {
-                        nodeItem = new TreeNode();
-                        nodeItem.Name = nome;
-                        nodeItem.Tag = componente;
-                        nodeItem.NodeFont = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold);
-                        nodeItem.Text = dtPlano.Rows[i]["record_id"].ToString() + " - " + dtPlano.Rows[i]["descricao"].ToString() + "    ";
-                        nodeItem.ForeColor = System.Drawing.Color.RoyalBlue;
-                        treeview[indice].Nodes.Add(nodeItem);
-                    }
-                    catch
-                    {
-                    }
-                }
-                indice++;
-            }
+        /// Builds the tree node of one plan row without adding it to the tree. colunaNumero names
+        /// the column shown before the description in the text.
+        /// </summary>
+        private TreeNode CriaNo(DataRow plano, string colunaNumero, System.Drawing.Color cor)
+        {
+            TreeNode no = new TreeNode();
+            no.Name = plano["descricao"].ToString();
+            // Tag holds record_id as a string; GetCheckedNodes converts it back to int, and
+            // PenduraFilhos uses it to find the rows whose filho points at this plan.
+            no.Tag = plano["record_id"].ToString();
+            no.NodeFont = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold);
+            no.Text = plano[colunaNumero].ToString() + " - " + plano["descricao"].ToString() + "    ";
+            no.ForeColor = cor;
+            return no;
         }
 
         /// <summary>
